The graveyard model announces each changed value the moment it is assigned. When the page takes a new fee, a new timer value and the play-with-Death availability together, a listener reacting to the first one still reads the old values of the others, and a value that passes through an intermediate state is announced more than once. Make it possible to assign several of these values as one step, with listeners hearing about each value that really changed only once everything is in place. Assignments made on their own must keep notifying exactly as they do today.

The three observable values, Fee, SecondsLeft and CanPlayWithDeath, behave alike. Each setter returns early when the value is the same, stores the new one, and then raises its own event on the spot. That is right for a single assignment: the handler runs after the field is stored, so whoever reads Fee in a fee handler gets the new fee. The guarantee covers only the one value being set, though. Nothing in the setter knows whether the caller is about to assign a second value that belongs with the first.

That matters because callers do assign them in sequence. GraveyardInstance sets model.Fee and also model.SecondsLeft, and both it and GraveyardInstanceCompound subscribe to all three events. Whatever is assigned first is announced while the rest is still stale. Whether today's handlers read across values would have to be checked there, but the model currently offers no way to make that safe, and the only workaround is for each caller to choose an assignment order that happens to suit its handlers.

Take a fresh model with Fee 0 and SecondsLeft 0, and a caller that assigns Fee = 50 and then SecondsLeft = 120. With the present setters, OnFeeChange fires right after 50 is stored, and a handler that reads SecondsLeft at that point gets 0. Then OnSecondsLeftChange fires. If I hold both events until both fields are stored, the same fee handler reads 120. Each event still fires once, the fee first.

The second example is a value that moves twice. If SecondsLeft is 5 and a caller sets it to 0 and then to 90, listeners now get two events and briefly see a timer at 0. Handled as one step, they should get a single event and read 90. If it goes from 5 to 0 and back to 5, nothing has really changed, so there should be no event at all. This fits the rule the Fee setter already states, that listeners are notified only on a real change. It also tells me that remembering "something was assigned" is not enough: I have to compare the value before the step with the value after it.

I considered a pair of begin and end methods with a counter. The weak spot is the caller that throws in between. The code feeding this model uses int.Parse on incoming text, which can fail, and a missed end call would leave the model silent for good. A single method, UpdateTogether, that takes a callback and does its closing work in a finally block cannot be left open. A method with one parameter per value would be simpler still, but it would force callers to have all three at hand, and they pick up some of them separately while reading a reply. The callback lets them assign whichever values they have.

If the callback throws halfway, the values already assigned stay assigned. I want them announced even so, because that is what happens today: a fee stored before a later failure has already been reported. Raising the events from the finally block keeps this, and the exception still reaches the caller unless a handler throws one of its own. An inner call made from within the callback should simply run its assignments and leave the announcing to the outer call, otherwise the inner one would publish a half-finished state.

Handlers may assign to the model themselves. So the suspended state has to be lifted before the first event goes out, and the three comparisons have to be taken before that too, so that a handler's own assignment cannot alter which of the remaining events are raised. A handler that sets SecondsLeft in response to the fee then notifies at once, and if the timer was also part of the group its event follows again. That is one redundant refresh with the current value, not a lost one, and I accept it. Events go out in a fixed order: fee, timer, availability.

Inside the setters only the raising becomes conditional on not being in such a step. The equality checks and the stores stay where they are, so reading a value back within the callback gives the new one. Outside a step the condition is always true, and a plain assignment behaves as before. Two comments need care: the one in the SecondsLeft setter promises an event for each distinct second, which no longer holds within a group, and the one in the Fee setter should say who raises the event in that case. Existing callers need no adjustment and gain nothing until they move their assignments into the callback, which is separate work.

Tests should pin down that a fee handler reads 120 for the timer in the first example, that 5 to 0 to 90 gives one event and 5 to 0 to 5 gives none, and that a nested call announces only when the outer one ends. A callback that sets the fee and then throws should still produce the fee event and pass the exception on, and a plain assignment afterwards should notify immediately, which proves the suspended state was cleared.

@@ -5,6 +5,11 @@
     /// </summary>
     internal class GraveyardModel
     {
+        /// <summary>
+        /// True while UpdateTogether runs its assignments; setters then store values silently.
+        /// </summary>
+        private bool isUpdatingTogether;
+
         /// <summary>
         /// Payment link to buy action for making Zombie alive
         /// </summary>
@@ -32,7 +37,9 @@
                 if (value == fee) return;
                 fee = value;
                 // Raised after the field is stored, so handlers reading Fee see the new value.
-                OnFeeChange?.Invoke();
+                // Within UpdateTogether the event waits until all values are stored.
+                if (!isUpdatingTogether)
+                    OnFeeChange?.Invoke();
             }
         }
         /// <summary>
@@ -53,9 +60,11 @@
             internal set
             {
                 // Each distinct second raises one OnSecondsLeftChange; repeated values do not.
+                // Within UpdateTogether only the final value counts.
                 if (value == secondsLeft) return;
                 secondsLeft = value;
-                OnSecondsLeftChange?.Invoke();
+                if (!isUpdatingTogether)
+                    OnSecondsLeftChange?.Invoke();
             }
         }
         /// <summary>
@@ -78,12 +87,52 @@
                     return;
 
                 canPlayWithDeath = value;
-                OnCanPlayWithDeathValueChange?.Invoke();
+                if (!isUpdatingTogether)
+                    OnCanPlayWithDeathValueChange?.Invoke();
             }
         }
         /// <summary>
         /// OnChange event for CanPlayWithDeath field
         /// </summary>
         public event System.Action OnCanPlayWithDeathValueChange;
+
+        /// <summary>
+        /// Assigns several values as one step. Change events are raised after all assignments,
+        /// once for each value that differs from what it was before the step.
+        /// </summary>
+        /// <param name="assignValues">Sets the properties of this model</param>
+        internal void UpdateTogether(System.Action assignValues)
+        {
+            // An inner step joins the outer one, which raises the events for both.
+            if (isUpdatingTogether)
+            {
+                assignValues();
+                return;
+            }
+
+            int feeBefore = fee;
+            int secondsLeftBefore = secondsLeft;
+            bool canPlayWithDeathBefore = canPlayWithDeath;
+
+            isUpdatingTogether = true;
+            try
+            {
+                assignValues();
+            }
+            finally
+            {
+                // Values stored before a failure are announced too, as with single assignments.
+                isUpdatingTogether = false;
+
+                // Compared before the first event, because handlers may assign values themselves.
+                bool feeChanged = fee != feeBefore;
+                bool secondsLeftChanged = secondsLeft != secondsLeftBefore;
+                bool canPlayWithDeathChanged = canPlayWithDeath != canPlayWithDeathBefore;
+
+                if (feeChanged) OnFeeChange?.Invoke();
+                if (secondsLeftChanged) OnSecondsLeftChange?.Invoke();
+                if (canPlayWithDeathChanged) OnCanPlayWithDeathValueChange?.Invoke();
+            }
+        }
     }
 }
